The test browser stops at every redirect, and a test that wants the page behind one has to rebuild its address by hand for another request. Let a test ask the browser to go on from the last redirect to the page it ends at, as a real browser would. It should fail clearly if there is no redirect to follow or the redirects never end. Existing calls must still stop at the redirect.

The class summary says that Browser follows no redirect by itself, and that is useful: LoginTests and LotteryTests check for status 302, and LoginTests also checks that Location is "/Default.aspx". The gap comes afterwards. The only way on to the next page is Get, which sends Site + url and so expects an address without a leading slash, as in LotteryTests with "LTRList.aspx". A redirect target has a different form, so a test cannot simply hand one to the other.

Take a successful login that answers 302 with "/Default.aspx". Passing that string to Get requests Site + "/Default.aspx", and since Site probably ends in a slash, the path becomes "//Default.aspx". The test has to trim the string itself. With FollowRedirect, the header's address is resolved against Response.RequestMessage.RequestUri, so "/Default.aspx" is taken from the root of the host. A target such as "EventsByUser.aspx?UserId=5" is taken from the folder of the page that sent it, and an absolute address is used as it stands.

I could make Get strip a leading slash, but that would still leave relative and absolute targets to the tests, and it would change what an existing method requests. Switching on automatic redirects in the client is worse, because the checks for 302 would then see the final page instead. A separate method that a test calls on purpose leaves Get exactly as it is. I read the raw Location header rather than the Location property, which is probably there for readable assertions and may not be safe to send again when a query holds escaped characters.

One call goes on until a response is no longer a redirect, since the page at the end is what a test wants to read or post back. A test that cares about a middle stop can still use Get. Each hop is a GET, which is what browsers do after a 302 or 303, and in practice after a 301 that answers a form post. I leave 307 and 308 out of IsRedirect because they require the method and body to be repeated. A 302 without a Location header does not count either. If the last response is a plain 200, the call throws an InvalidOperationException that ends in "no redirect but 200", so a rejected login does not quietly pass for a followed one. Two pages that send the visitor back and forth would loop forever, so after ten hops it throws as well.

A test should sign in as admin, follow the redirect, and check for status 200 and for the path "/Default.aspx" on the request of the last response. A second should call it after a wrong password, where the login page probably comes back with 200, and expect the exception. The summary has to change too, as the browser now follows a redirect when it is told to.

@@ -9,7 +9,7 @@
 namespace APSWeb.Tests
 {
     /// <summary>
-    /// Talks to the running site as a browser does: keeps cookies, follows no redirect by itself,
+    /// Talks to the running site as a browser does: keeps cookies, follows a redirect only when told to,
     /// and posts a page back with its hidden fields.
     /// </summary>
     public class Browser
@@ -39,9 +39,41 @@
             get { return Cookies.GetCookies(new Uri(Site))[".ASPXAUTH"] != null; }
         }
 
+        /// <summary>Whether the last response sends the browser on to another page with a GET.</summary>
+        private bool IsRedirect
+        {
+            get
+            {
+                HttpStatusCode status = Response.StatusCode;
+                return Response.Headers.Location != null
+                    && (status == HttpStatusCode.Moved || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther);
+            }
+        }
+
         public Browser Get(string url)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, Site + url));
+        }
+
+        /// <summary>Goes on from the last redirect, hop by hop, to the page it ends at.</summary>
+        public Browser FollowRedirect()
+        {
+            const int maxHops = 10;
+            if (!IsRedirect)
+            {
+                throw new InvalidOperationException("The last response is no redirect but " + (int)Response.StatusCode);
+            }
+            for (int hops = 0; IsRedirect; hops++)
+            {
+                if (hops == maxHops)
+                {
+                    throw new InvalidOperationException("Still redirected after " + maxHops + " hops, to " + Response.Headers.Location);
+                }
+                // A relative address counts from the page that sent it.
+                Uri target = new Uri(Response.RequestMessage.RequestUri, Response.Headers.Location);
+                Send(new HttpRequestMessage(HttpMethod.Get, target));
+            }
+            return this;
         }
 
         /// <summary>Posts the last page back with its hidden fields, the given fields and the event target.</summary>
